The tests build the application's real container, which always wires the real DbFactory and every repository and service against the database. A test cannot swap in a fake for a single dependency. It would have to copy all of the registration code to do that, and the copy would drift from the application's registrations. The container builder should accept caller-supplied registrations that take precedence over the defaults. Existing callers must keep working unchanged.

BuildContainer creates one ContainerBuilder and registers four things: every IController in the web assembly, DbFactory and UnitOfWork per request, every type whose name ends in Repository, and every type in BranchService's namespace. It then returns builder.Build() straight away. The test fixture keeps a static container made from MvcApplication.BuildContainer(), so tests get exactly the production graph. The builder is local and the container is built before the caller receives anything, so a caller has no point at which it can change a registration. If a test wants to check a service without a database, it can only rebuild the whole registration list by hand.

The fix is a second BuildContainer that takes an Action<ContainerBuilder>. It runs the default registrations, then invokes the action on the same builder, then builds. Autofac hands out the last registration for a service when a single instance is resolved. Registrations made in the action therefore replace the defaults, and the repository and service scanning stays in one place. The parameterless BuildContainer stays and simply passes null, and the action is invoked with the null-conditional operator. Application_Start and the fixture's static field compile and behave exactly as before. I choose an overload over an optional parameter so the existing method signature stays as it is. I also considered a builder method that returns the unbuilt ContainerBuilder. That would expose a half-finished object and force every caller to remember to call Build, whereas the callback keeps building inside this method.

One limit needs a mention. Only single resolves see the override. Anything that asks for IEnumerable<IDbFactory> still gets both the default and the fake. An override registered with PreserveExistingDefaults also does not win, which is ordinary Autofac behaviour. Lifetimes are the caller's choice. A RegisterInstance fake is a singleton, and it resolves fine from a request-tagged scope, while a type registered InstancePerRequest still needs such a scope just as the defaults do. The doc comment has to say that later registrations override the defaults, because "last one wins" is not obvious from the signature.

Here is an example. Today BuildContainer() resolves IDbFactory in a request scope to a DbFactory, and that does not change. With the new overload, BuildContainer(b => b.RegisterInstance(fake).As<IDbFactory>()) resolves IDbFactory to fake in the same scope. UnitOfWork and the repositories built in that scope receive fake as well, since they are resolved through the container. Passing null behaves exactly like the parameterless call.

A test should build a container with an override for IDbFactory and open a lifetime scope tagged as a request. It should assert that IDbFactory resolves to the supplied instance and that IUnitOfWork still resolves. A second check should confirm that BuildContainer() without arguments still resolves IDbFactory to DbFactory.

@@ -40,6 +40,17 @@
         /// </summary>
         public static IContainer BuildContainer()
         {
+            return BuildContainer(null);
+        }
+
+        /// <summary>
+        /// The same registrations as <see cref="BuildContainer()"/>, after which
+        /// <paramref name="overrides"/> may register more. Autofac resolves the last registration
+        /// of a service, so these replace the defaults, for instance a fake IDbFactory in a test.
+        /// Null adds nothing.
+        /// </summary>
+        public static IContainer BuildContainer(Action<ContainerBuilder> overrides)
+        {
             var builder = new ContainerBuilder();
             // Controllers carry no lifetime setting, so each resolve builds a new one.
             builder.RegisterAssemblyTypes(typeof(MvcApplication).Assembly).Where(t => typeof(IController).IsAssignableFrom(t));
@@ -51,6 +62,9 @@
                 .Where(t => t.Name.EndsWith("Repository")).AsImplementedInterfaces().InstancePerRequest();
             builder.RegisterAssemblyTypes(typeof(BranchService).Assembly)
                 .Where(t => t.Namespace == typeof(BranchService).Namespace).AsImplementedInterfaces().InstancePerRequest();
+            // Registered after the defaults so that they take precedence when a single instance
+            // is resolved; a request for all implementations still gets the defaults as well.
+            overrides?.Invoke(builder);
             return builder.Build();
         }
 
